Setting a module's product item to inactive at the payment gateway is written out in full four times, once each for the Cofre, Folha, Emissor and Nfe plans. The four copies send the same request and differ only in blank lines, so any future change to what an inactive item looks like has to be made four times, and missing one would leave that module out of step without any warning. The deactivation request should be stated in one place and used by all four modules. When an item is deactivated, and what is sent for it, must stay exactly as today.

Each of the four product item methods decides with one condition whether a module's item should be inactive. When the condition holds, each builds a ProdItemsResourcePut, gives it Quantity 1 and Status "inactive", reads the integration code for the company's branch, calls PutProdItemsAsync with the item id as text, and waits on the task. Nothing in that sequence depends on the module. The plan only matters in the condition above it.

So the cause of the awkwardness is that two things sit together: the rule for when to deactivate, which really differs per module, and the request that carries it out, which does not. A reader has to compare four blocks to find out that they are the same, and the only difference I find is a blank line that the Folha block lacks. If the inactive request ever needs another field, four places must change in step, and the compiler says nothing if one is forgotten.

I move the request into a private method, DeactivateProdItem, which takes the company and the item id. Those are the only two outside values the block uses: company.BranchID for the setting key and id for the call. I don't pass the plan, the contract or the payment rules, because the request reads none of them, and a narrower signature makes it plain that deactivation is the same for every module. It sits at the top of the per-product region, next to the methods that use it.

I considered folding all four methods into one that also takes over the decision. The conditions look alike, but each reads its own plan object and its own pay-day field, such as DifferentPayDayCofre or DifferentPayDayFolha. A shared version would need several loose arguments or delegates, and the rule for a given module would become harder to read where it applies. I leave the conditions word for word as they are, and I leave the else branches alone too, since activating an item is a separate request with its own content.

Take a Cofre item with id 501, a company on branch 3, DifferentPayDayCofre set and an empty planName. The first part of the condition is true, so today the method sends Quantity 1 and Status "inactive" for item "501", using the code stored under "Contract.Vindi.IntegrationCode.Branch.3". With the new lines the same condition is true, DeactivateProdItem(company, 501) runs, and it sends the same two values for the same item with the same setting key.

Now take a Folha item with a non-empty planName, an active plan and a limit date that ModuleOnLimitDate accepts. The pay-day part is false because of the name, and the other two parts are false as well, so control goes to the else branch both now and afterwards. The new method is never reached. Callers do use both forms, some passing string.Empty and some the subscription's plan name, so both paths matter, and neither the signatures nor the defaults of the four methods move.

Failure behaviour needs the same care. Today a failed request surfaces from Task.WaitAll inside the deactivating branch, with no handler around it there. The new method also waits with Task.WaitAll and catches nothing, so the same exception passes through it and on to whoever called the product item method. The wait also has to stay inside the new method: returning the task instead would let a module method finish before its request does, unless every call site remembered to wait. The only visible trace is one more frame in the stack.

A test should pin, for each of the four modules, that a plan with Active false leads to exactly one PUT for the given id with Quantity 1 and Status "inactive", and that a set pay-day field does the same only when planName is empty. One further case with a failing request should check that the exception still reaches the caller. That probably needs a substitute for the gateway client, and how easily one can be supplied still has to be checked.

@@ -589,6 +589,20 @@
 
         #region Metodos Gerais do Sistema por Produto
         /// <summary>
+        /// Sets product item id inactive with quantity 1 and waits for the request, so a failure
+        /// is thrown here. The request is the same for every module.
+        /// </summary>
+        private void DeactivateProdItem(Company company, int id)
+        {
+            var prodItemPut = new ProdItemsResourcePut();
+            prodItemPut.Quantity = 1;
+            prodItemPut.Status = "inactive";
+
+            var resultProd = VindiPayment(SettingService.GetSettingValue($"Contract.Vindi.IntegrationCode.Branch.{company.BranchID}")).PutProdItemsAsync(id.ToString(), prodItemPut);
+            Task.WaitAll(resultProd);
+        }
+
+        /// <summary>
         /// For Vindi product item id, when the contract has a Cofre plan: it sets the item inactive
         /// with quantity 1, or active with quantity 1 and the plan's price. With no Cofre plan id,
         /// nothing is sent.
@@ -605,13 +619,7 @@
                 // only the plan's Active flag and limit date to decide.
                 if ((payment.DifferentPayDayCofre != null && string.IsNullOrEmpty(planName)) || ((cofrePlan.Active == false) || (!ModuleOnLimitDate(solutionsContracted, cofrePlan.LimitDate))))
                 {
-                    var prodItemPut = new ProdItemsResourcePut();
-                    prodItemPut.Quantity = 1;
-                    prodItemPut.Status = "inactive";
-
-                    var resultProd = VindiPayment(SettingService.GetSettingValue($"Contract.Vindi.IntegrationCode.Branch.{company.BranchID}")).PutProdItemsAsync(id.ToString(), prodItemPut);
-                    Task.WaitAll(resultProd);
-
+                    DeactivateProdItem(company, id);
                 }
                 else
                 {
@@ -645,12 +653,7 @@
                 // Cofre variant.
                 if ((payment.DifferentPayDayFolha != null && string.IsNullOrEmpty(planName)) || ((folhaPlan.Active == false) || (!ModuleOnLimitDate(solutionsContracted, folhaPlan.LimitDate))))
                 {
-                    var prodItemPut = new ProdItemsResourcePut();
-                    prodItemPut.Quantity = 1;
-                    prodItemPut.Status = "inactive";
-                    var resultProd = VindiPayment(SettingService.GetSettingValue($"Contract.Vindi.IntegrationCode.Branch.{company.BranchID}")).PutProdItemsAsync(id.ToString(), prodItemPut);
-                    Task.WaitAll(resultProd);
-
+                    DeactivateProdItem(company, id);
                 }
                 else
                 {
@@ -680,13 +683,7 @@
                 var emissorPlan = PlanService.GetEmissorPlanById(solutionsContracted.EmissorPlanID.Value);
                 if ((payment.DifferentPayDayEmissor != null && string.IsNullOrEmpty(planName)) || ((emissorPlan.Active == false) || (!ModuleOnLimitDate(solutionsContracted, emissorPlan.LimitDate))))
                 {
-                    var prodItemPut = new ProdItemsResourcePut();
-                    prodItemPut.Quantity = 1;
-                    prodItemPut.Status = "inactive";
-
-                    var resultProd = VindiPayment(SettingService.GetSettingValue($"Contract.Vindi.IntegrationCode.Branch.{company.BranchID}")).PutProdItemsAsync(id.ToString(), prodItemPut);
-                    Task.WaitAll(resultProd);
-
+                    DeactivateProdItem(company, id);
                 }
                 else
                 {
@@ -716,13 +713,7 @@
                 var nfePlan = PlanService.GetNfePlanById(solutionsContracted.NfePlanID.Value);
                 if ((payment.DifferentPayDayNfe != null && string.IsNullOrEmpty(planName)) || ((nfePlan.Active == false) || (!ModuleOnLimitDate(solutionsContracted, nfePlan.LimitDate))))
                 {
-                    var prodItemPut = new ProdItemsResourcePut();
-                    prodItemPut.Quantity = 1;
-                    prodItemPut.Status = "inactive";
-
-                    var resultProd = VindiPayment(SettingService.GetSettingValue($"Contract.Vindi.IntegrationCode.Branch.{company.BranchID}")).PutProdItemsAsync(id.ToString(), prodItemPut);
-                    Task.WaitAll(resultProd);
-
+                    DeactivateProdItem(company, id);
                 }
                 else
                 {
